In the technology list, a row whose upgrade button is greyed out often gives no reason. Only a research centre level that is too low is explained. Missing resources, missing reputation and a technology already at its top level all look like an available row with a dead button. The row should state the reason where the empty progress bar sits now. The reason and the button should also stay correct while the list is open, as resources come in or get spent. A row locked by centre level should show its real upgrade time too.

The row with no queue entry has two layouts today. If the required centre level is met, it shows the info and build buttons, an empty progress bar and the upgrade time, and then works out whether build is enabled. If the level is not met, it hides the bar and puts the required level in the limit label. Everything else that can stop an upgrade is folded into one boolean, btnBuildState, whose only effect is on m_ButtonBuild.isEnabled.

That boolean is where the information is lost. Util.CanBuild returning false and m_IsMaxLevel being true both end in the same disabled button beside an empty bar. A player short of resources, a player short of reputation and a player who has finished the technology therefore see the same thing, and nothing tells them whether to wait, to do something else or to stop looking at this row.

Take a technology that needs centre level 2 in a city whose centre is level 3, with too little iron in store. The present lines enter the first branch, set the slider to 0, get false from CanBuild and disable build. The limit label is hidden, because ButtonActive always gives it the opposite of the slider. With the new lines the same row resolves to a resource shortage, the bar is hidden and the label reads 资源不足, while the upgrade time stays visible and build stays disabled.

The second weakness is timing. The check sits in Init, so its answer is as old as the last redraw. Update only moves the countdown of a running row and never looks at an idle one. If the stock passes the required amount while the list is open, the button stays grey until something else redraws the row. Once the row states a reason in words this gets worse, because a message about missing resources that is no longer true is more misleading than a silent grey button. So I treat the reason and its freshness as one piece of work.

I replace the _isUpdateSlider flag with a single state for the row: none, locked, top level, short of resources, short of reputation, ready, running or waiting. The alternative is to keep the flag and add a second field for the reason, but then two fields describe one thing and can disagree. The existing comment above the slider check already admits that the locked branch leaves the flag stale. With one state, every idle redraw overwrites whatever was there before.

The order of the checks matters, and only the first keeps its present place. Centre level comes first, so a technology that needs level 5 in a city with a level 3 centre still reads 需要5级科研中心, exactly as now, even if it is also short of iron. Top level comes next, since resources are irrelevant once there is nothing left to buy. Only then does CanBuild decide between ready and a shortage.

CanBuild gives a yes or no and does not say what failed. I don't want to repeat its resource comparisons in the row, because two versions of the rule would drift apart. Instead, when the full check fails, I ask it again with a required reputation of 0. If that passes, reputation is the only obstacle and the row says 声望不足; otherwise it says 资源不足. When both are short, the resource message comes first and gives way to the reputation one once the stock suffices.

That second question assumes a requirement of 0 always passes inside CanBuild. If the comparison there is strict, a player with exactly 0 reputation would be told about resources when reputation is the problem. This is probably not how it works, but it still has to be checked. The button itself doesn't depend on it, because only the full check can make a row ready.

For freshness I let Update re-evaluate idle rows at a half-second interval. Doing it every frame would mean a building lookup and up to two CanBuild calls per row per frame, for a value that a player can't act on that quickly. The re-evaluation only compares states. It calls Init when the answer differs from what is drawn, so a row that stays short of iron is not repainted twice a second.

The polling has to keep away from the other cases. It returns at once if the row has a queue entry, so running and waiting rows are unaffected, and it returns while the state is still none, which covers the time before InitData has supplied any level data. It also returns if TechBaseData is null, because Init draws nothing in that case and there is no requirement to compare against.

That null case also decides how the countdown guard looks. Init re-reads the queue entry before it tests the base data, so a row could keep a running state after its entry has gone. I therefore still require a non-null queue entry before SliderTime runs, as the present code effectively does, and the comment there now gives this reason instead of the locked branch. A queue entry with a status other than 0 or 1 still leaves the previous state alone, as it leaves the flag alone today.

The locked layout has a smaller fault in the same place. It passes true for the time label but never writes its text, so the label shows whatever it held before, which may be prefab text or an old countdown. Since all idle rows now go through one drawing method, the time is computed with the same division and rounding for each of them. A locked row then shows its actual upgrade time next to the required centre level.

What the owning list relies on stays put: InitData keeps its signature, RefreshUI is untouched and the click handlers send the same requests. The title strings, the waiting text 等待中 and the speed-up button on a running row are the things the production tests look at, and none of them changes. The one visible difference on a row blocked by anything other than centre level is that the empty bar gives way to the label. That bar carried no information at value 0, so I think it is the right space to use.

Tests should pin each idle outcome by label text, slider visibility and isEnabled together: locked, top level, short of resources, short of reputation and ready. One more should start with too little of a resource, raise it without calling RefreshUI, let more than half a second of frames pass and expect the bar back and the button enabled, then spend it again and expect the reverse. A locked row should also be checked for its upgrade time, ideally with some other text in the label beforehand.

@@ -2,7 +2,9 @@
  * Shows one technology row and turns its button clicks into requests on the owning list. InitData
  * stores the owner and the level data, draws the row and wires the four buttons; RefreshUI redraws
  * only after that has happened. Init looks up this technology's queue entry and picks a layout:
- * locked by research centre level, ready to upgrade, running, or waiting. While running, Update
+ * blocked, ready to upgrade, running, or waiting. A blocked row names the cause: research centre
+ * level, top level reached, resources or reputation. While nothing is queued, Update checks this
+ * again at short intervals and redraws the row when the answer has changed. While running, Update
  * moves the progress bar and countdown every frame from the queue entry's remaining time. Cost and
  * time checks read TechBaseData, which holds the next level's data.
  */
@@ -12,6 +14,24 @@
 /// </summary>
 public class TechnologyItemContent : MonoBehaviour
 {
+    /// <summary>
+    /// 条目状态
+    /// </summary>
+    private enum RowState
+    {
+        None,            //尚未显示
+        Locked,          //科研中心等级不足
+        MaxLevel,        //已达到最高等级
+        LackResource,    //资源不足
+        LackReputation,  //声望不足
+        Ready,           //可以升级
+        Running,         //升级中
+        Waiting,         //等待中
+    }
+
+    // Seconds between two checks of a row that has no queue entry.
+    private const float IDLE_CHECK_INTERVAL = 0.5f;
+
     public UISprite m_TechIcon;
 
     public UILabel m_TechName;
@@ -33,7 +53,8 @@
     private TechnologyContent _technologyContent;
 
     private bool _isStart;
-    private bool _isUpdateSlider;
+    private RowState _rowState = RowState.None;
+    private float _idleCheckTimer;
 
     void Start()
     {
@@ -43,6 +64,7 @@
     void Update()
     {
         UpdateSliderTime();
+        UpdateIdleState();
     }
 
     public void InitData(TechnologyContent technologyContent, UserTechLevelData userTechLevelData)
@@ -83,39 +105,10 @@
 			{
 				m_TechName.text = string.Format("{0} (等级.{1})", baseData.m_TName,_userTechLevelData.Level.ToString());
 				
-				bool btnBuildState = true;
-				//科研中心等级满足要求
-				if (baseData.m_CenterLevel <= centerBuilding.m_data.m_level)
-				{
-					// Ready layout: info, build, progress bar and time label visible, with no
-					// cancel or speed-up button.
-					ButtonActive(false, false, true, true, true, true);
-					m_ProgressSlider.value = 0f;
-                    // Build stays disabled when resources, reputation or centre level fail the
-                    // check, and also when the technology is already at its top level.
-                    btnBuildState = Util.CanBuild(baseData.m_CenterLevel, baseData.m_Reputation,
-                        baseData.m_NeedIron, baseData.m_NeedOil, baseData.m_NeedLead, baseData.m_NeedTitanium, baseData.m_NeedCrystal
-                        , centerBuilding.m_data.m_level);
-					if (_userTechLevelData.m_IsMaxLevel)
-					{
-						btnBuildState = false;
-					}
-					// With nothing queued, the time label shows the full upgrade time divided by
-					// the normalising speed constant and rounded up.
-					int buildTime = Mathf.CeilToInt(baseData.m_UpgradeTime / UITools.NORMALIZE_TECHSPEED);
-					m_RemainingTime.text = Util.ConvertIntToHMSString(buildTime);
-					_isUpdateSlider = false;
-				}
-				else
-				{
-					// Locked layout: the slider is off, so the limit label takes its place and
-					// shows the required centre level.
-					ButtonActive(false, false, true, true, false, true);
-					m_LabelLimit.text = string.Format("需要{0}级科研中心", baseData.m_CenterLevel);
-					btnBuildState = false;
-				}
+				// With nothing queued the row is either ready or blocked for one named reason.
+				_rowState = GetIdleState(baseData, centerBuilding);
 				
-				m_ButtonBuild.isEnabled = btnBuildState;
+				ShowIdleState(baseData);
 			}
 			else
 			{
@@ -125,7 +118,7 @@
 				// kept moving by Update.
 				if (_userTechQueueData.Status == 0)
 				{
-					_isUpdateSlider = true;
+					_rowState = RowState.Running;
 					UpdateSliderTime();
 					ButtonActive(true, true, false, false, true, true);
 				}
@@ -134,7 +127,7 @@
 					// Status 1 is a queued entry: an empty bar, only the cancel button, and the
 					// wait label in place of the time.
 					m_ProgressSlider.value = 0f;
-					_isUpdateSlider = false;
+					_rowState = RowState.Waiting;
 					m_LabelWait.text = "等待中";
 					ButtonActive(true, false, false, false, true, false);
 				}
@@ -144,13 +137,9 @@
 
     private void UpdateSliderTime()
     {
-        // The locked branch of Init leaves the flag as it was, so this check keeps a stale flag
-        // from reaching SliderTime when there is no queue entry.
-        if (_userTechQueueData == null && _isUpdateSlider)
-        {
-            _isUpdateSlider = false;
-        }
-        if (_isUpdateSlider)
+        // Init keeps the previous state when the technology has no base data, so the queue entry
+        // is checked as well before SliderTime reads it.
+        if (_rowState == RowState.Running && _userTechQueueData != null)
         {
             SliderTime();
         }
@@ -166,6 +155,56 @@
         remaintime = _userTechQueueData.RemainingTime;
         m_ProgressSlider.value = result;
         m_RemainingTime.text = Util.ConvertIntToHMSString(remaintime);
+    }
+
+    private void UpdateIdleState()
+    {
+        // Only a drawn row without a queue entry depends on resources, reputation and centre level.
+        if (_userTechQueueData != null || _rowState == RowState.None)
+        {
+            return;
+        }
+        _idleCheckTimer += Time.deltaTime;
+        if (_idleCheckTimer < IDLE_CHECK_INTERVAL)
+        {
+            return;
+        }
+        _idleCheckTimer = 0f;
+
+        TechnologyBaseData baseData = _userTechLevelData.TechBaseData;
+        if (baseData == null)
+        {
+            return;
+        }
+        Building centerBuilding = City.s_instance.GetBuilding(BUILDING_TYPE.SCIENCE_SCHOOL);
+        if (GetIdleState(baseData, centerBuilding) != _rowState)
+        {
+            Init();
+        }
+    }
+
+    private RowState GetIdleState(TechnologyBaseData baseData, Building centerBuilding)
+    {
+        if (baseData.m_CenterLevel > centerBuilding.m_data.m_level)
+        {
+            return RowState.Locked;
+        }
+        if (_userTechLevelData.m_IsMaxLevel)
+        {
+            return RowState.MaxLevel;
+        }
+        if (Util.CanBuild(baseData.m_CenterLevel, baseData.m_Reputation,
+            baseData.m_NeedIron, baseData.m_NeedOil, baseData.m_NeedLead, baseData.m_NeedTitanium, baseData.m_NeedCrystal
+            , centerBuilding.m_data.m_level))
+        {
+            return RowState.Ready;
+        }
+        // The check does not say what failed, so it is asked again without a reputation demand:
+        // if it passes now, reputation is the only thing missing.
+        bool enoughResource = Util.CanBuild(baseData.m_CenterLevel, 0,
+            baseData.m_NeedIron, baseData.m_NeedOil, baseData.m_NeedLead, baseData.m_NeedTitanium, baseData.m_NeedCrystal
+            , centerBuilding.m_data.m_level);
+        return enoughResource ? RowState.LackReputation : RowState.LackResource;
     }
 
     private void OnBuildButtonClick(GameObject gobj)
@@ -216,6 +255,47 @@
         }
     }
     /// <summary>
+    /// 显示不在队列中的条目
+    /// </summary>
+    private void ShowIdleState(TechnologyBaseData baseData)
+    {
+        bool isReady = _rowState == RowState.Ready;
+        // Info, build and the time label are always visible here. Only a ready row has the
+        // progress bar; a blocked row shows the limit label with the reason in its place.
+        ButtonActive(false, false, true, true, isReady, true);
+        if (isReady)
+        {
+            m_ProgressSlider.value = 0f;
+        }
+        else
+        {
+            m_LabelLimit.text = GetLimitText(baseData);
+        }
+        // With nothing queued, the time label shows the full upgrade time divided by the
+        // normalising speed constant and rounded up.
+        int buildTime = Mathf.CeilToInt(baseData.m_UpgradeTime / UITools.NORMALIZE_TECHSPEED);
+        m_RemainingTime.text = Util.ConvertIntToHMSString(buildTime);
+        m_ButtonBuild.isEnabled = isReady;
+    }
+
+    private string GetLimitText(TechnologyBaseData baseData)
+    {
+        switch (_rowState)
+        {
+            case RowState.Locked:
+                return string.Format("需要{0}级科研中心", baseData.m_CenterLevel);
+            case RowState.MaxLevel:
+                return "已达到最高等级";
+            case RowState.LackResource:
+                return "资源不足";
+            case RowState.LackReputation:
+                return "声望不足";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// 按钮显示开关
     /// </summary>
     /// <param name="cancel">取消按钮</param>
